Variable-length type maps do not treat lengths consistently. Command parameters get no size, so the driver has to work one out from each value, and the same statement can go out with a differently typed parameter every time. The column check also disagrees with the definition: a field exactly as long as the limit is written with its number, yet a max column is accepted for it. A negative length is written out literally. Definitions, max-column checks and parameters should follow one rule, without ever truncating a value. Fields without a length must still accept sized columns.

The variable-length map has to answer one question in several places: is this length declared as a number, or as (max)? Today each place answers it separately, and one place does not answer it at all. I want the answer to exist once and have everything else ask for it.

The definition side reads clearly. FieldDefinition gives (max) when the length is 0 or greater than lenLimit, and otherwise writes the number. So with a limit of 2000, a field of 2000 is declared as nvarchar(2000), because the comparison is strictly greater than. A field of 3000 becomes nvarchar(max). A negative length falls through to the number branch, and -1 would be written as nvarchar(-1), which no server accepts.

The column check draws the line elsewhere. When the column reports length 0, which the comment says is treated as max, it rejects the field only if the length is above 0 and strictly below lenLimit. A field of 1999 is rejected against a max column, and a field of 2000 is accepted, even though both are declared with a number. That is an off-by-one between two conditions that are meant to describe the same boundary.

The parameter side is the bigger gap. CreateParamFor sets DbType and Value and then returns, so nothing conveys a length. An ADO.NET driver left without a Size generally infers one from the value. With a string map, "abc" probably goes out as a three-character parameter and "abcdef" as a six-character one. On SQL Server, differently typed parameters mean separately cached plans for what is otherwise the same statement text. The statement builder obtains its parameters through CreateParamFor with just the command and the value, so the improvement has to arrive through that existing call to be of any use.

The obvious candidate is to size the parameter from the field, mirroring ParamDefinition. I reject it for two reasons. CreateParamFor does not receive the field, so it would need a new signature and changes in the callers. More importantly, a Size smaller than the value makes common drivers cut the value silently. A 120-character string for a field of 100 would be stored shortened, where today the server gets the chance to complain. Any size I set must never be smaller than the value.

So I size from the map's own limit. A string or byte array whose length is at most lenLimit gets a Size of lenLimit, and a longer one gets -1, which is how ADO.NET expresses max for SQL Server. Every value falls into one of two shapes, and neither shape can be shorter than the value. For a limit of 2000, "abc" has no explicit Size today and gets 2000 afterwards. A 2500-character string also has none today and gets -1 afterwards.

I want this as a protected hook that the base CreateParamFor calls after setting the value, with an empty base implementation. Overriding CreateParamFor in the variable-length map would also work, but the hook keeps creation in one place and leaves the public method's signature and returned parameter alone. Plain maps keep their present behaviour because the base hook does nothing. The Oracle provider, which passes a guid as a string to the base CreateParamFor, still gets a parameter without a size from that empty implementation.

Null needs care. If a null or DBNull value were left unsized, the same statement would again get a third shape whenever a column is empty. I count it as length 0 and give it the limit. An empty string also has length 0, and here the shared rule alone would mislead: a declared length of 0 means max, whereas a value of length 0 simply fits. The parameter code therefore accepts 0 explicitly before asking whether the length is sized.

Not every value is a string or a byte array. A caller might pass a reader, a character or some other object that the driver converts itself. I cannot measure those reliably, and a wrong Size would be worse than none, so they keep the driver's own inference exactly as now. Character arrays are easy to measure, so I include them with strings.

The shared predicate is then small: a length is sized when it is above 0 and at most lenLimit. FieldDefinition uses it directly, and for 0, 100, 2000 and 3000 the text is the same as before. Only negative lengths change, from an invalid number to (max). The max-column branch uses the same predicate, which moves the boundary by exactly one value. A field of 2000 against a column of length 0 passes that branch today and returns false afterwards, just as a field of 100 already does.

That last point is a visible change, and I accept it deliberately. The alternative is to loosen the definition so that a field at the limit becomes (max), but that alters the SQL written for new columns, which is worse. What the code that looks up a map does when a column no longer matches still has to be checked, though it already has to cope with the same answer for every shorter field.

There is a tempting further step: a field without a length is declared as (max), so one could argue that a sized column should be rejected for it. I leave that alone. The first branch only rejects a column shorter than the field, so a field of 0 passes against a column of 100 and then goes on to the type check. Turning this into a rejection could make existing schemas stop matching, and the comment should say plainly that this acceptance is intended.

One assumption remains to be verified. A Size of -1 is valid for SqlClient, and a map that writes (max) is probably only used with SQL Server drivers. If another driver is paired with this map, it should be tried with a value over the limit. Setting a larger Size on a variable-length type does not pad the value, so the shorter strings are stored as they are.

Tests should pin the boundary from all sides, with a limit of 2000. Definitions for lengths -1, 0, 1, 2000 and 2001 should give (max), (max), (1), (2000) and (max). Against a matching column of length 0, fields of 1 and 2000 should be refused and fields of 0 and 2001 accepted; a field of 0 against a column of 100 should still be accepted. Parameters should report 2000 for null, an empty string and strings of 3 and 2000 characters, and -1 for 2001, with the Value untouched each time. A plain map should leave Size as the driver created it.

@@ -2,7 +2,8 @@
  * Maps a CLR persisted type to an SQL type name and DbType. Providers use these mappings to write
  * column and parameter definitions, create typed command parameters and check whether an existing
  * column fits a field. The variable-length subclass appends a size, falling back to (max) when no
- * usable length is given.
+ * usable length is given, and sizes its command parameters by the limit of the type rather than by
+ * the length of each value.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
 			IDbDataParameter retVal = command.CreateParameter();
 			retVal.DbType = dbType;
 			retVal.Value = paramValue;
+			SetParamSize(retVal, paramValue);
 			return retVal;
 		}
 		public virtual bool IsSuitableFor(FieldValueAttribute field)
@@ -79,15 +81,49 @@
 		{
 			return FieldDefinition(field);
 		}
+		/// <summary>
+		/// Called by CreateParamFor once type and value are set. The base map sets nothing and leaves
+		/// the size to the data provider; maps whose types carry a length can override it.
+		/// </summary>
+		protected virtual void SetParamSize(IDbDataParameter param, object paramValue)
+		{
+		}
 	}
 
+	/// <summary>
+	/// Map for types declared with a length, such as nvarchar. A length from 1 to lenLimit is
+	/// declared as a number, anything else as (max). IsSized holds that rule for definitions,
+	/// max column checks and parameter sizes.
+	/// </summary>
 	public class SQLTypeMapWithVarLength : SQLTypeMap
 	{
+		// Parameter size that stands for (max) in ADO.NET.
+		const int maxParamSize = -1;
+		// Reported for parameter values whose length cannot be told.
+		const int unknownLength = -1;
+		// Longest length that is still declared as a number.
 		int lenLimit;
 		public SQLTypeMapWithVarLength(string dbTypeName, Type persistType, DbType dbType, int lenLimit) : base(dbTypeName, persistType, dbType)
 		{
 			this.DefaultValue = "''";
 			this.lenLimit = lenLimit;
+		}
+
+		/// <summary>
+		/// Values up to lenLimit all get the size lenLimit and longer ones get max, so a statement
+		/// keeps the same parameter type whatever the exact length, and no value is ever cut.
+		/// Values of unknown length are left to the data provider.
+		/// </summary>
+		protected override void SetParamSize(IDbDataParameter param, object paramValue)
+		{
+			int valueLength = GetValueLength(paramValue);
+			if (valueLength == unknownLength)
+				return;
+			// An empty value fits, although a declared length of 0 means (max).
+			if (valueLength == 0 || IsSized(valueLength))
+				param.Size = lenLimit;
+			else
+				param.Size = maxParamSize;
 		}
 
 		/// <summary>
@@ -103,20 +139,44 @@
 			return len;
 		}
 		/// <summary>
+		/// Length of a parameter value: characters for text, bytes for binaries. A missing value
+		/// counts as 0, any other kind of value gives unknownLength.
+		/// </summary>
+		private static int GetValueLength(object paramValue)
+		{
+			if (paramValue == null || paramValue is DBNull)
+				return 0;
+			if (paramValue is string)
+				return ((string)paramValue).Length;
+			if (paramValue is char[])
+				return ((char[])paramValue).Length;
+			if (paramValue is byte[])
+				return ((byte[])paramValue).Length;
+			return unknownLength;
+		}
+		/// <summary>
+		/// True when the length is declared as a number, false when it is declared as (max).
+		/// </summary>
+		private bool IsSized(int length)
+		{
+			return length > 0 && length <= lenLimit;
+		}
+		/// <summary>
 		/// With lenLimit 2000, a length of 100 gives "nvarchar(100)", while 0 or 3000 gives
 		/// "nvarchar(max)".
 		/// </summary>
 		public override string FieldDefinition(FieldValueAttribute field)
 		{
-			if (GetLength(field) == 0 || GetLength(field) > lenLimit)
-				return base.FieldDefinition(field)+"(max)";
-			else
-				return base.FieldDefinition(field)+"("+GetLength(field).ToString()+")";
+			int length = GetLength(field);
+			if (IsSized(length))
+				return base.FieldDefinition(field)+"("+length.ToString()+")";
+			return base.FieldDefinition(field)+"(max)";
 		}
 		/// <summary>
-		/// A sized column must be at least as long as the field. A column of length 0 is treated as
-		/// max and rejected for a field sized under the limit; for example, a field of 100 against
-		/// a column of 0 returns false.
+		/// A sized column must be at least as long as the field, so a field without a length accepts
+		/// any sized column. A column of length 0 is treated as max and rejected for every field
+		/// that is declared with a number: with lenLimit 2000, fields of 100 and 2000 return false
+		/// against a column of 0, while fields of 0 and 3000 go on to the type check.
 		/// </summary>
 		public override bool IsSuitableFor(FieldValueAttribute field, SQLFieldInfo fieldInfo)
 		{
@@ -128,7 +188,7 @@
 			}
 			else if (fieldInfo.Length == 0)
 			{
-				if (fieldLength > 0 && fieldLength < lenLimit)
+				if (IsSized(fieldLength))
 					return false;
 			}
 			return base.IsSuitableFor(field, fieldInfo);
